The popover for religious buildings decides which bonus rows a building type gets in two separate places, one for faith points and one for honour, and each signals "no row" with -1. Adding or changing a type means keeping both lists in step, and forgetting one silently drops a row.

Rework this so that each building type is listed once, together with every row it gets. Players must notice nothing: the same types show the same rows, in the same order, with the same values, including the third-age honour multiplier and rows whose value is zero.

The constructor asks getFaithPoints for a number, adds a faith row if it is not negative, then asks getHonourBonus for a second number and does the same for honour. Each helper has its own switch on building.buildingType. Types 34, 36 and 37 therefore stand in both switches, while 70 to 75 stand only in the faith one. To learn what a chapel shows I have to read both switches and put the answers together.

The weak point is what happens when the two lists drift apart. Both switches end in a default that returns -1, and the constructor reads -1 as "skip this row". If someone gives a new church-like type a case in the faith switch and forgets the honour switch, everything compiles and the popover just shows one row too few. An intentional omission, as for the shrines, looks exactly like a forgotten one.

I want one switch that names each type once and adds its rows on the spot. A shrine case adds a faith row and stops; a chapel case adds a faith row and then an honour row. That makes the difference between the two groups something written down, and it also removes the need for a value that means "nothing here", because a type outside the switch simply adds nothing. The method is called addRowsForType, and the constructor shrinks to a call to it.

The code hints at other routes. I could map the numbers to an enum first and keep two helpers that switch on the enum, but that still leaves two lists to keep in step and only changes what they are keyed on. A static table of type to values is also possible, but the values come from GameEngine.Instance.LocalWorldData, so the table would have to hold delegates or be rebuilt for each popover. For this handful of cases a plain switch is easier to read and stays close to the present style.

The two row-building blocks in the constructor become addFaithRow and addHonourRow, with their bodies left as they are. I keep the checks for values of zero or more in both. They no longer have to catch a missing type, but today a negative number from the world data also hides its row, and dropping the checks would start showing it. The comment about -1 coming from an unmatched type becomes false, so it has to speak of a negative world value instead. The header comment about helpers returning -1 needs the same care.

The honour multiplier stays in getHonourBonus, which now takes the world value rather than the building and returns it times ageMod, cast to int. That leaves one multiplication and one cast where there are three now. I type the parameter as double. The present casts suggest that the HonourBuilding values are probably floating point, and an int or float would widen to double implicitly. Multiplying by 1 or 4 in double loses nothing that matters for the cast, so the truncated result is the same.

Take a chapel, type 34, in a third-age world, with a faith value of 10 and an honour value of 25. Today getFaithPoints returns 10 and the first row shows 10; getHonourBonus then sets ageMod to 4, reaches case 34 and returns 100, which becomes the second row. With the single switch, case 34 calls addFaithRow with 10 and then addHonourRow with 25, which gets 100 from getHonourBonus. The rows, their order and their numbers match.

Now take type 72, a shrine. Today the faith switch returns FaithPoints_SmallShrine, while the honour switch falls to its default and returns -1, so only the faith row appears. Afterwards case 72 adds that one row and breaks out, and the honour code never runs. The only internal difference is that ThirdAgeWorld is no longer read for a building without honour, which should be harmless, since it is probably a plain flag. A type such as 35 gets -1 twice today and matches no case afterwards, so it shows neither row either way.

Order deserves attention, because each case now fixes it where the constructor used to. In all three honour cases the faith call has to come first, or the rows would swap places for that one building. Truncation is the other detail: an honour value of 2.6 gives 2 in an ordinary world and 10 in a third-age one, since the product 10.4 is cast only after the multiplication. Casting the world value before multiplying would give 8, so the cast has to stay on the product.

A test should pin down the rows per type: one faith row for each of 70 to 75, faith followed by honour for 34, 36 and 37, and none for a number outside those. It should also cover a world value of zero still producing a row, a negative one producing none, and a fractional honour value with and without the third-age flag. The replaced helpers are private, so code that constructs the popover keeps using the same constructor and needs no change.

@@ -1,7 +1,7 @@
 /*
  * Adds up to two bonus rows, faith points and honour, to the base bonus popover for religious
- * buildings. Each value is read from the local world data for the building's type. A helper
- * returning -1 means that row is skipped.
+ * buildings. Each value is read from the local world data for the building's type. One switch
+ * lists every type with all of its rows; a type missing from it gets no extra row.
  */
 using CommonTypes;
 using Kingdoms;
@@ -15,8 +15,15 @@
         public ReligiousBuildingPopoverLayout(VillageMapBuilding building)
             : base(building)
         {
-            int faithPoints = getFaithPoints(building);
-            // Zero still adds a row; only the -1 from an unmatched type skips it. The faith text
+            addRowsForType(building);
+        }
+
+        /// <summary>
+        /// Adds the faith row for a value taken from the world data.
+        /// </summary>
+        private void addFaithRow(int faithPoints)
+        {
+            // Zero still adds a row; a negative world value does not. The faith text
             // gets a Bonus suffix and the honour text does not.
             if (faithPoints >= 0)
             {
@@ -27,8 +34,14 @@
 
                 addBonus(bonusDescription, faithPoints, GFXLibrary.TouchFaithPoints);
             }
+        }
 
-            int honourBonus = getHonourBonus(building);
+        /// <summary>
+        /// Adds the honour row for a value taken from the world data, after the age multiplier.
+        /// </summary>
+        private void addHonourRow(double worldHonour)
+        {
+            int honourBonus = getHonourBonus(worldHonour);
             if (honourBonus >= 0)
             {
                 string bonusDescription = SK.Text("VillageMapPanel_Honour_Bonus", "Honour Bonus");
@@ -39,10 +52,10 @@
         }
 
         /// <summary>
-        /// Types 70 to 75 and 34, 36 and 37 have a faith value. Only 34, 36 and 37 also get an
-        /// honour row.
+        /// The one place that says which rows a building type gets. Types 70 to 75 get faith only;
+        /// 34, 36 and 37 get faith and then honour. Any other type gets neither.
         /// </summary>
-        private int getFaithPoints(VillageMapBuilding building)
+        private void addRowsForType(VillageMapBuilding building)
         {
             switch(building.buildingType)
             {
@@ -50,18 +63,24 @@
                 case 71:
                 case 72:
                 case 73:
-                    return GameEngine.Instance.LocalWorldData.FaithPoints_SmallShrine;
+                    addFaithRow(GameEngine.Instance.LocalWorldData.FaithPoints_SmallShrine);
+                    break;
                 case 74: // Large Shrines
                 case 75:
-                    return GameEngine.Instance.LocalWorldData.FaithPoints_LargeShrine;
+                    addFaithRow(GameEngine.Instance.LocalWorldData.FaithPoints_LargeShrine);
+                    break;
                 case 34: //Chapel
-                    return GameEngine.Instance.LocalWorldData.FaithPoints_Chapel;
+                    addFaithRow(GameEngine.Instance.LocalWorldData.FaithPoints_Chapel);
+                    addHonourRow(GameEngine.Instance.LocalWorldData.HonourBuilding_Chapel);
+                    break;
                 case 36: //Church
-                    return GameEngine.Instance.LocalWorldData.FaithPoints_Church;
+                    addFaithRow(GameEngine.Instance.LocalWorldData.FaithPoints_Church);
+                    addHonourRow(GameEngine.Instance.LocalWorldData.HonourBuilding_Church);
+                    break;
                 case 37: // Cathedral
-                    return GameEngine.Instance.LocalWorldData.FaithPoints_Cathedral;
-                default:
-                    return -1;
+                    addFaithRow(GameEngine.Instance.LocalWorldData.FaithPoints_Cathedral);
+                    addHonourRow(GameEngine.Instance.LocalWorldData.HonourBuilding_Cathedral);
+                    break;
             }
         }
 
@@ -69,23 +88,13 @@
         /// Third-age worlds multiply honour by 4, e.g. a world value of 25 shows 100. The product
         /// is cast to int.
         /// </summary>
-        private int getHonourBonus(VillageMapBuilding building)
+        private int getHonourBonus(double worldHonour)
         {
             int ageMod = 1;
             if (GameEngine.Instance.World.ThirdAgeWorld)
                 ageMod = 4;
 
-            switch (building.buildingType)
-            {
-                case 34: //Chapel
-                    return (int)(GameEngine.Instance.LocalWorldData.HonourBuilding_Chapel * ageMod);
-                case 36: //Church
-                    return (int)(GameEngine.Instance.LocalWorldData.HonourBuilding_Church * ageMod);
-                case 37: // Cathedral
-                    return (int)(GameEngine.Instance.LocalWorldData.HonourBuilding_Cathedral * ageMod);
-                default:
-                    return -1;
-            }
+            return (int)(worldHonour * ageMod);
         }
     }
 }
